ScrapeNBSC has several command-line options, but the only description of them is a code comment. A user cannot ask the program what it accepts. A malformed `--screen` argument, such as a missing zoom or a non-numeric coordinate, crashes the program with an unhandled exception. The program should list its options on request. A bad `--screen` argument should get a readable message that points the user to the correct form instead of a crash.

Main scans `args` with `Array.IndexOf` for `--wide`, `--chroma`, `--screen`, `--sound` and `--invert`. Any other word on the command line is silently ignored. The options are documented only in the summary comment on Main, which a user running the executable never sees. The `--screen` branch reads three following arguments with `int.Parse` and `double.Parse` directly inside an object initializer, with no handling. `--screen 100` with nothing after it throws IndexOutOfRangeException from `args[i + 2]`. `--screen 100 abc 2` throws FormatException. A huge number throws OverflowException. In a WinForms STAThread Main, any of these ends as an unhandled-exception crash before a window appears.

The `--sound` branch already shows the style this program uses for bad input. It catches a specific set of exceptions with a `when` filter, shows `MessageBox.Show(args[i + 1] + ": " + e.Message, "ScrapeNBSC")` and returns from Main. I follow that pattern for `--screen` so both argument errors feel the same. I also want one usage text that both the new help request and the `--screen` error can show. So I put it in a single const string on the class, worded after the existing summary comment, rather than writing it out twice. A console-style help printed to stdout would be invisible for a WinForms executable, so a message box is the right output. The help check goes first in Main, right after the visual-style setup. That way `--help` or `/?` shows the text and exits without building an encoder, opening a sound card or touching a WAV file.

For `--screen`, the try block wraps only the construction of VideoSourceScreenGrab and its initializer. The catch filter names exactly FormatException, OverflowException and IndexOutOfRangeException, the three things the parsing can throw. Anything else still propagates as it does today. On failure I show a short description of the expected form followed by the usage text, then return, just as the sound branch returns. Valid invocations are unaffected. `--screen 10 20 1.5` still builds the same screen grab with the same point and zoom, and all other flags are read exactly as before.

Two examples make the difference concrete. Today `ScrapeNBSC --help` ignores the word and starts the colour-bar test card. With the change, it shows the option list titled "ScrapeNBSC" and exits. Today `ScrapeNBSC --screen 100 abc 2` dies with a FormatException. With the change, it shows "--screen needs X and Y as whole numbers and ZOOM as a number" plus the usage and exits cleanly. `--screen 100` alone also gets the message now, instead of an IndexOutOfRangeException.

The summary comment on Main must mention the new help option so it stays accurate. Manual checks should cover `--help` and `/?` showing the text without starting the form, and `--screen` with missing, non-numeric and overflowing values producing the message. They should also confirm that a correct `--screen X Y ZOOM` still runs as before.

@@ -11,28 +11,52 @@
 {
     static class Program
     {
+        const string Usage =
+            "Usage: ScrapeNBSC [options]\n\n" +
+            "--screen X Y ZOOM\tgrab that screen region instead of the colour bars\n" +
+            "--wide\tscan rows instead of columns\n" +
+            "--invert\tinvert the video\n" +
+            "--chroma\tput the chroma on channel 2 instead of into the video on channel 0\n" +
+            "--sound FILE\tplay a mono 16-bit 48 kHz WAV on channel 1\n" +
+            "--help, /?\tshow this text";
+
         /// <summary>
         /// Options: --screen X Y ZOOM grabs that screen region instead of the colour bars, --wide
         /// scans rows instead of columns, --invert inverts the video, --chroma puts the chroma on
         /// channel 2 instead of into the video on channel 0, --sound FILE plays a mono 16-bit
-        /// 48 kHz WAV on channel 1.
+        /// 48 kHz WAV on channel 1, --help or /? shows the options and exits.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "/?") >= 0)
+            {
+                MessageBox.Show(Usage, "ScrapeNBSC");
+                return;
+            }
             bool wide = Array.IndexOf(args, "--wide") >= 0;
             bool chroma = Array.IndexOf(args, "--chroma") >= 0;
             var format = new NBSCFormat();
             IVideoSource source = new VideoSourceTestCard(wide, format, new TestCardColorBars());
             int i = Array.IndexOf(args, "--screen");
             if (i >= 0)
-                source = new VideoSourceScreenGrab(wide, format)
+            {
+                try
                 {
-                    ScreenPoint = new Point(int.Parse(args[i + 1]), int.Parse(args[i + 2])),
-                    Zoom = double.Parse(args[i + 3], CultureInfo.InvariantCulture)
-                };
+                    source = new VideoSourceScreenGrab(wide, format)
+                    {
+                        ScreenPoint = new Point(int.Parse(args[i + 1]), int.Parse(args[i + 2])),
+                        Zoom = double.Parse(args[i + 3], CultureInfo.InvariantCulture)
+                    };
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+                {
+                    MessageBox.Show("--screen needs X and Y as whole numbers and ZOOM as a number\n\n" + Usage, "ScrapeNBSC");
+                    return;
+                }
+            }
             LazyWaveReader sound = null;
             i = Array.IndexOf(args, "--sound");
             if (i >= 0)
